BinaryRingBuffer always stores multi-byte values in the byte order of the machine it runs on. Data exchanged with a peer or format that has a fixed byte order comes back as wrong numbers whenever the two differ, and callers have to swap bytes themselves. Let callers choose little-endian or big-endian when they create a buffer, with or without a size, and apply that choice to every multi-byte read and write, including each 32-bit part of a decimal. An undefined choice should be rejected. Buffers created as today must keep producing and accepting exactly the same bytes.

Every numeric write in this class except those for byte and decimal takes the result of BitConverter.GetBytes and hands it straight to the buffer, and every numeric read except those two passes the bytes from Read straight to the matching BitConverter method. BitConverter works in the order of the machine it runs on, and the class summary says so. That is fine while one process writes and reads its own values. It stops being fine as soon as the bytes come from, or go to, something that fixes its own order.

Take the int 258, which is 0x00000102. On a little-endian machine the present Write puts 02 01 00 00 into the buffer. A peer that expects the most significant byte first wants 00 00 01 02. In the other direction, if that peer's four bytes 00 00 01 02 are placed in the buffer and ReadInt32 is called, the present code returns 0x02010000, which is 33619968. Nothing throws; the number is simply wrong, and that makes the fault hard to notice.

A caller can work around this today by reversing arrays before using the raw byte write, but then the typed methods are no use to that caller. The knowledge of how each type is laid out belongs here, next to the conversions, so I want the class itself to carry the choice.

I fix the order at construction. A settable property is tempting, but the buffer holds bytes that are already encoded, and changing the order while some are pending would make them unreadable with no sign of why. A readonly field rules that out. An extra argument on each method would allow mixed orders, but it would double a long list of overloads and invite one forgotten argument in a sequence of reads.

The choice is a small nested enum with Machine, LittleEndian and BigEndian. A boolean next to the buffer size would be shorter, but a bare true at the call site says little. Nesting it keeps a fairly common name out of the wider namespace, where a type called ByteOrder could clash with something else. Machine is there so that code which passes the choice along can also ask for the present behaviour explicitly.

The existing constructors stay as they are. They leave the swap flag at its default of false, which means machine order, so their output is byte for byte what it is now. I add one constructor that takes only an order and one that takes a size and an order, so that choosing an order does not force the caller to pick a size. A call with a plain int still binds to the size constructor, even for a literal 0: that literal could also convert to the enum, but the exact int match wins.

Internally only one fact matters: whether the wanted order differs from the machine's. NeedsSwap works that out once from BitConverter.IsLittleEndian. Asking for little-endian on a little-endian machine therefore costs nothing extra, and the same request on a big-endian machine swaps. A value cast from an arbitrary integer falls into the default branch and throws ArgumentOutOfRangeException, because silently treating it as machine order would bring back the very fault this is meant to remove.

One helper, Reorder, serves both directions, since reversing bytes twice gives the original. Without a swap it returns the same array, so the default path adds no allocation. With a swap it fills a new array rather than reversing in place. For GetBytes an in-place reversal would be harmless, but for the array that comes from Read I would have to rely on the base class never handing out storage it still uses. That is probably so, yet a copy of at most eight bytes makes the question irrelevant.

With BigEndian on a little-endian machine, 258 now goes in as 00 00 01 02, and ReadInt32 turns those four bytes back into 258. The floating-point types follow the same rule, because their bytes also come from GetBytes: 1.25f is 0x3FA00000, so it is stored as 3F A0 00 00 in big-endian order instead of 00 00 A0 3F.

Decimal needs more care. Its write builds one array by copying each converted 32-bit part behind a leading byte, and its read fetches each part through ReadInt32. Once ReadInt32 honours the order, the write has to do the same or the two no longer match. I reorder each part separately and leave the parts in their current sequence. Reversing the whole array would move the leading byte to the end, and the reader would take something else for the count.

The value -123.456m shows this. Its low part is 123456, or 0x0001E240, and its flags part is 0x80030000. Machine order on a little-endian machine gives 04, then 40 E2 01 00, eight zero bytes, and 00 00 03 80. Big-endian gives 04, then 00 01 E2 40, eight zero bytes, and 80 03 00 00. If only the read side swapped, the flags would come back as 0x00000380, which the decimal constructor rejects as invalid.

Short reads must keep their outcome. The comment in ReadDouble says that with fewer than 8 bytes left, Read returns a short array and BitConverter throws ArgumentException, with the available bytes consumed. Reorder sizes its copy from the array it receives, so a two-byte array stays two bytes long and BitConverter still fails in the same way. Existing tests write a short, expect ArgumentException from ReadDouble and then find the buffer empty, so padding the array or checking the length earlier would be a mistake.

Single-byte values have no order, so the bool and byte methods need nothing. Raw byte arrays written with an offset and a count also stay untouched; the caller owns their layout, and reversing them would corrupt text or nested payloads. The class summary does have to change, because it promises machine order without exception. I also say "sequence" there for the order of the calls, now that "order" has a second meaning.

A test should pin the actual bytes, not just round trips, since a class that ignored the setting altogether would still pass a round trip. Writing 258 to a big-endian buffer and reading four single bytes should give 0, 0, 1, 2, and a little-endian buffer should give 2, 1, 0, 0, whatever the machine. Round trips of all the numeric types and of -123.456m in both explicit orders should follow. I would also cover a short ReadDouble on a swapped buffer and an undefined enum value, and leave the existing machine-order tests exactly as they stand.

@@ -2,13 +2,66 @@
 
 namespace Telravel.Core {
     /// <summary>
-    /// Serializes primitive values into the ring buffer using BitConverter's machine byte order;
-    /// values must be read back in the same order and with the same types they were written.
+    /// Serializes primitive values into the ring buffer using BitConverter's machine byte order,
+    /// unless another byte order is chosen at construction. Values must be read back in the same
+    /// sequence, with the same types and with the same byte order they were written.
     /// </summary>
     public class BinaryRingBuffer : RingBuffer {
+        /// <summary>Order of the bytes of a multi-byte value inside the buffer.</summary>
+        public enum ByteOrder {
+            /// <summary>The order of the machine the code runs on.</summary>
+            Machine,
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian,
+            /// <summary>Most significant byte first.</summary>
+            BigEndian
+        }
+
+        // True if the chosen byte order differs from the machine's. It is fixed at construction
+        // because bytes already in the buffer cannot be reinterpreted later.
+        private readonly bool swapBytes;
+
         public BinaryRingBuffer() { }
 
         public BinaryRingBuffer(int bufferSize) : base(bufferSize) { }
+
+        public BinaryRingBuffer(ByteOrder byteOrder) {
+            swapBytes = NeedsSwap(byteOrder);
+        }
+
+        public BinaryRingBuffer(int bufferSize, ByteOrder byteOrder) : base(bufferSize) {
+            swapBytes = NeedsSwap(byteOrder);
+        }
+
+        private static bool NeedsSwap(ByteOrder byteOrder) {
+            switch (byteOrder) {
+                case ByteOrder.Machine:
+                    return false;
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
+        }
+
+        // Converts the bytes of one value between machine order and buffer order. Reversing is its
+        // own inverse, so writes and reads share this method. The length is kept as it is, so that
+        // BitConverter still rejects arrays that are too short.
+        private byte[] Reorder(byte[] data) {
+            if (!swapBytes) {
+                return data;
+            }
+
+            var swapped = new byte[data.Length];
+
+            for (int i = 0; i < data.Length; i++) {
+                swapped[i] = data[data.Length - 1 - i];
+            }
+
+            return swapped;
+        }
 
         public virtual void Write(bool value) {
             // Booleans take one byte: 1 for true and 0 for false.
@@ -41,7 +94,8 @@
             for (int i = 0; i < parts.Length; i++) {
                 // Part i lands at byte offset 1 + 4i, so parts occupy bytes 1..4, 5..8, 9..12 and
                 // 13..16.
-                Buffer.BlockCopy(BitConverter.GetBytes(parts[i]), 0, data, (i * 4) + 1, 4);
+                // The byte order applies within each part; the sequence of the parts is fixed.
+                Buffer.BlockCopy(Reorder(BitConverter.GetBytes(parts[i])), 0, data, (i * 4) + 1, 4);
             }
 
             // Write complete chunk of data to ring-buffer
@@ -49,42 +103,42 @@
         }
         
         public virtual void Write(double value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(float value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(int value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(long value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(short value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(uint value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(ulong value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
         
         public virtual void Write(ushort value) {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = Reorder(BitConverter.GetBytes(value));
             Write(data, 0, data.Length);
         }
 
@@ -110,7 +164,8 @@
             // stream throws ArgumentException.
             var dp = new int[parts];
 
-            // Read individual parts
+            // Read individual parts; ReadInt32 brings each of them back from the buffer's byte
+            // order.
             for (int i = 0; i < parts; i++) {
                 dp[i] = ReadInt32();
             }
@@ -121,35 +176,35 @@
         public virtual double ReadDouble() {
             // If fewer than 8 bytes remain, Read returns a short array and BitConverter throws
             // ArgumentException; the bytes that were available are still consumed.
-            return BitConverter.ToDouble(Read(8), 0);
+            return BitConverter.ToDouble(Reorder(Read(8)), 0);
         }
 
         public virtual float ReadSingle() {
-            return BitConverter.ToSingle(Read(4), 0);
+            return BitConverter.ToSingle(Reorder(Read(4)), 0);
         }
 
         public virtual int ReadInt32() {
-            return BitConverter.ToInt32(Read(4), 0);
+            return BitConverter.ToInt32(Reorder(Read(4)), 0);
         }
 
         public virtual long ReadInt64() {
-            return BitConverter.ToInt64(Read(8), 0);
+            return BitConverter.ToInt64(Reorder(Read(8)), 0);
         }
 
         public virtual short ReadInt16() {
-            return BitConverter.ToInt16(Read(2), 0);
+            return BitConverter.ToInt16(Reorder(Read(2)), 0);
         }
                 
         public virtual uint ReadUInt32() {
-            return BitConverter.ToUInt32(Read(4), 0);
+            return BitConverter.ToUInt32(Reorder(Read(4)), 0);
         }
                         
         public virtual ulong ReadUInt64() {                        
-            return BitConverter.ToUInt64(Read(8), 0);
+            return BitConverter.ToUInt64(Reorder(Read(8)), 0);
         }
                                         
         public virtual ushort ReadUInt16() {
-            return BitConverter.ToUInt16(Read(2), 0);            
+            return BitConverter.ToUInt16(Reorder(Read(2)), 0);
         }     
     }
 }
